The dialog tests repeat their own setup. The third test spells out by hand the same create, load current detection, show and pump-messages sequence that the `Open` helper already performs, only with a different capability message. The three mouse calls that draw a rectangle are written out one by one. Controls are looked up by name through repeated find-and-cast expressions. Descriptor bytes are sliced in two places with the same list expression.

Each test should state only what it drives and what it expects. A control that is not found should fail with a message naming it, not an index error. Every existing check must stay as strict as it is.

Three tests drive `frmIVSSetup`. Two of them get a shown dialog from `Open(IVSTypes current)`. That helper builds the dialog from `Definations()`, passes a three-byte current-detections message whose last byte is the type, calls `Show` and then `Application.DoEvents`. The Fighting test needs a different capability message. Because `Open` hard-wires `Definations()`, that test repeats the same four steps inline.

The inline copy is also laid out differently. The dialog is constructed before the `using`, and `CloneCurrentDetections`, `Show` and `DoEvents` run inside it. If the setup in `Open` ever changes, for example a second `DoEvents` or some other layout step, this copy would quietly drift. The cleanest fix is to let `Open` take the capability dictionary as a parameter. The existing one-argument `Open(IVSTypes)` keeps its signature and simply passes `Definations()`. The Flame and Removal tests then read exactly as before, and the Fighting test becomes a single `using (frmIVSSetup dlg = Open(..., IVSTypes.Fighting))`.

The second kind of repetition is the control lookup. Four expressions have the shape `(SomeType)dlg.Controls.Find("name", true)[0]`: the current-detection combo, the main tab control, the flame fire-rule combo and the tampering checkbox. The Fighting test adds a fifth for `nudAlarmInterval`. Each cast and index is noise around the one thing that matters, the control's name. There is also a weakness: if a designer rename ever drops one of these controls, `Find` returns an empty array. `[0]` then throws `IndexOutOfRangeException`, and the failure does not say which name was missing.

I want a generic `Find<T>` helper constrained to `Control`. It calls `Controls.Find(name, true)` and asserts that at least one control came back, with a message that includes the name. Then it casts the first hit to `T`. This tightens the failure without loosening anything. When the control exists, the result is the same object the old expression returned, because it still takes `[0]`.

I considered asserting exactly one match with `Assert.Single`. That would add a check I cannot confirm the form satisfies. The old expression only relied on there being a first element, so checking for a non-empty result is the faithful equivalent.

The third kind of repetition is the drag. The rectangle test fires `OnMouseDown` at 30,30, then `OnMouseMove` and `OnMouseUp` at 180,120, through the reflective `Mouse` helper. Those three lines always go together when drawing on `PicView`, and the move and release share one point. A `Drag(Control, Point from, Point to)` helper that issues down at `from` and then move and up at `to` states the gesture once.

For `Drag(dlg.PicView, new Point(30, 30), new Point(180, 120))`, the calls are `OnMouseDown(30, 30)`, `OnMouseMove(180, 120)` and `OnMouseUp(180, 120)`, in that order, which is exactly today's sequence. The assertions that follow therefore see the same state. The region's points are still (20,20), (120,20), (120,80) and (20,80) at the 2/3 scale the existing comment describes. `SettingsChanged(IVSTypes.Removal)` still turns true.

The last repetition is slicing the descriptor. Both byte comparisons wrap `ToDescriptorData()` in `new List<byte>(...)` and call `GetRange`. One takes the first 14 bytes of the Removal settings, the other takes two bytes from offset 5 of the Fighting settings. A `Descriptor(CIVSSettings, int index, int count)` helper that returns the range as a `byte[]` keeps the offsets visible at the call site and drops the list plumbing.

Comparing a `byte[]` expected value against a `byte[]` result in xUnit's `Assert.Equal` is an element-wise sequence comparison. The old code compared a `byte[]` against a `List<byte>`, also element by element, so no check becomes weaker.

Worked through, the Removal case gives `Descriptor(s, 0, 14)`. That is the same fourteen bytes `GetRange(0, 14)` gave, which must equal { 0, 2, 1, 2, 0, 4, 0, 0, 0, 20, 0, 0, 0, 20 }. The Fighting case sets the interval to 300, and `Descriptor(..., 5, 2)` must still be { 1, 44 }, since 1 × 256 + 44 is 300. The comments explaining those bytes remain true as they stand.

Placement follows the file's existing layout. `Drag` sits beside `Mouse`, which it builds on. The two `Open` overloads stay together where `Open` is now. `Find<T>` and `Descriptor` go next to the existing `ToArray` at the bottom, which is already the spot for small comparison helpers. Each new helper carries a short comment in the same style as the others, saying what it does for the test. The comment about the current type travelling as the last byte moves into the overload that actually builds the message.

Edge cases are few but worth stating. The Fighting test previously created the dialog before entering `using`. With `Open`, the dialog is created and shown inside the helper and handed to `using` only afterwards. This is the same disposal behaviour the other two tests already have, so nothing is lost relative to them. If `Show` throws inside `Open`, the dialog is left undisposed, but that was equally true of the one-argument `Open` before.

`Find<T>` with a wrong `T` still throws `InvalidCastException`, as the explicit cast did. The constraint `where T : Control` prevents nonsensical type arguments at compile time and is what lets the first hit be cast straight to `T`. No `System.Linq` import is needed, because `ToArray` here is the instance method on `List<byte>`.

What the tests pin down is unchanged, and that is the point to guard. Every `Assert` in the three tests remains with the same expected values. The only new assertion is the non-empty check in `Find<T>`, which makes a missing control fail with its name. The public surface of the test class does not change either: the test methods keep their names, and the helpers are private statics.

@@ -30,9 +30,23 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        static void Drag(Control c, Point from, Point to)
+        {
+            // Presses at one point, then moves to the other and releases there, as a rectangle is
+            // drawn with the mouse.
+            Mouse(c, "OnMouseDown", from.X, from.Y);
+            Mouse(c, "OnMouseMove", to.X, to.Y);
+            Mouse(c, "OnMouseUp", to.X, to.Y);
+        }
+
         static frmIVSSetup Open(IVSTypes current)
         {
-            frmIVSSetup dlg = new frmIVSSetup(Definations());
+            return Open(Definations(), current);
+        }
+
+        static frmIVSSetup Open(Dictionary<IVSTypes, CIVSDefinations> definations, IVSTypes current)
+        {
+            frmIVSSetup dlg = new frmIVSSetup(definations);
             // The current type goes in as the last byte of the current-detections message.
             dlg.CloneCurrentDetections(new CIVSCurrentDetections(new byte[] { 0, 1, (byte)current }, 0));
             dlg.Show();
@@ -51,9 +65,7 @@
                 Size view = dlg.PicView.ClientSize;
                 Assert.Equal(new Size(480, 360), view);
 
-                Mouse(dlg.PicView, "OnMouseDown", 30, 30);
-                Mouse(dlg.PicView, "OnMouseMove", 180, 120);
-                Mouse(dlg.PicView, "OnMouseUp", 180, 120);
+                Drag(dlg.PicView, new Point(30, 30), new Point(180, 120));
 
                 Assert.True(dlg.SettingsChanged(IVSTypes.Removal));
                 CIVSSettings s = dlg.IVSSettings(IVSTypes.Removal);
@@ -61,7 +73,7 @@
                 // 180 becomes 120 and 120 becomes 80.
                 Assert.Equal(new[] { new Point(20, 20), new Point(120, 20), new Point(120, 80), new Point(20, 80) }, s.Regions[0].Points);
                 // Only the first 14 bytes of the descriptor are compared.
-                Assert.Equal(new byte[] { 0, 2, 1, 2, 0, 4, 0, 0, 0, 20, 0, 0, 0, 20 }, new List<byte>(s.ToDescriptorData()).GetRange(0, 14));
+                Assert.Equal(new byte[] { 0, 2, 1, 2, 0, 4, 0, 0, 0, 20, 0, 0, 0, 20 }, Descriptor(s, 0, 14));
 
                 // Settings loaded from the host are shown as they are and count as unchanged.
                 dlg.CloneIVSSettings(IVSTypes.Removal, new CIVSSettings(IVSTypes.Removal, Definations()[IVSTypes.Removal]));
@@ -76,15 +88,15 @@
         {
             using (frmIVSSetup dlg = Open(IVSTypes.Flame))
             {
-                ComboBox current = (ComboBox)dlg.Controls.Find("cboCurrentDetection", true)[0];
+                ComboBox current = Find<ComboBox>(dlg, "cboCurrentDetection");
                 // Tampering has no entry in the current-detection list and is switched by its own
                 // checkbox instead.
                 Assert.Equal(new object[] { "None", "Removal", "Flame" }, ToArray(current.Items));
-                Assert.Equal("tpFlame", ((TabControl)dlg.Controls.Find("tabMainItems", true)[0]).SelectedTab.Name);
+                Assert.Equal("tpFlame", Find<TabControl>(dlg, "tabMainItems").SelectedTab.Name);
                 // The Flame tab opens selected, and the fire rule shows AND.
-                Assert.Equal(FlameRules.AND, ((ComboBox)dlg.Controls.Find("cboFlameFireRule", true)[0]).SelectedItem);
+                Assert.Equal(FlameRules.AND, Find<ComboBox>(dlg, "cboFlameFireRule").SelectedItem);
 
-                CheckBox tampering = (CheckBox)dlg.Controls.Find("chkTamperingEnabled", true)[0];
+                CheckBox tampering = Find<CheckBox>(dlg, "chkTamperingEnabled");
                 tampering.Checked = true;
                 Assert.True(dlg.CurDetectionsChanged && dlg.CurrentDetections.cameraTamperingEnabled);
                 // Switching the checkbox back still leaves Tampering marked as changed, now
@@ -99,17 +111,28 @@
         [Fact]
         public void AFightingAlarmIntervalAboveAByteComesBackInTheSettings()
         {
-            frmIVSSetup dlg = new frmIVSSetup(CIVSDefinations.ParsingDefinations(new byte[] { 1, 0x0C, 0, 0, 0, 0 }, 0));
-            using (dlg)
+            using (frmIVSSetup dlg = Open(CIVSDefinations.ParsingDefinations(new byte[] { 1, 0x0C, 0, 0, 0, 0 }, 0), IVSTypes.Fighting))
             {
-                dlg.CloneCurrentDetections(new CIVSCurrentDetections(new byte[] { 0, 1, (byte)IVSTypes.Fighting }, 0));
-                dlg.Show();
-                Application.DoEvents();
-                ((NumericUpDown)dlg.Controls.Find("nudAlarmInterval", true)[0]).Value = 300;
+                Find<NumericUpDown>(dlg, "nudAlarmInterval").Value = 300;
                 // 300 does not fit in a byte, so it is written as two bytes with the high byte
                 // first, 1 × 256 + 44, at offsets 5 and 6.
-                Assert.Equal(new byte[] { 1, 44 }, new List<byte>(dlg.IVSSettings(IVSTypes.Fighting).ToDescriptorData()).GetRange(5, 2));
+                Assert.Equal(new byte[] { 1, 44 }, Descriptor(dlg.IVSSettings(IVSTypes.Fighting), 5, 2));
             }
+        }
+
+        static T Find<T>(Control dlg, string name) where T : Control
+        {
+            // Looks the named control up anywhere in the dialog and fails with its name when it
+            // is missing.
+            Control[] found = dlg.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name);
+            return (T)found[0];
+        }
+
+        static byte[] Descriptor(CIVSSettings s, int index, int count)
+        {
+            // Cuts a run of bytes out of the settings' descriptor so it can be compared as an array.
+            return new List<byte>(s.ToDescriptorData()).GetRange(index, count).ToArray();
         }
 
         static object[] ToArray(ComboBox.ObjectCollection items)
